The code that opens an embedded resource and saves it to disk is harder to follow than its job deserves. It gathers lists that nothing reads, words its two error messages through separate copies of the same expression, and tracks the outcome of a save through nested branches and a flag. Saving also reads the resource by hand in a single call and leaves it open afterwards. Please simplify this so that each outcome is plain to read and a save closes what it opened. Return values, message texts, and the empty file written when the resource is missing must stay the same.

Two methods matter here. GetStream finds the namespace of the type named App, joins it to _sNombre with a dot and asks the assembly for that resource. Guardar calls GetStream and writes the bytes to sRuta. Both jobs are small, but the code around them hides that, and most of what I want to do is take away things that contribute nothing to the result.

In GetStream, lstNombres holds every type in the assembly and is never used again; the line that works out defaultNamespace calls GetTypes a second time for itself. In the same way, list receives all the manifest resource names and nobody looks at it. They read like leftovers from inspecting values while debugging. Neither affects the stream that comes back, so both can go. The one remaining GetTypes call would still raise the same exception if the types failed to load, and it still sits outside the try block, so that failure reaches the caller as it does now.

Once those are gone, the iostFichero variable in GetStream has little purpose. It starts as null, is assigned once inside the try and is returned at the end. Returning the stream straight from the try, and null from the catch, says the same thing with each outcome beside its cause. A name that matches no resource still gives null without any message, because GetManifestResourceStream returns null in that case and does not throw.

The two catch blocks build their message with the same expression: a translated text, then a name or path, then a closing quote, a full stop, two line breaks and the exception message. Only the text and the name differ. I put that expression in one private method that takes both along with the exception. The closing quote has no opening partner in either literal, which looks like a slip, but the literals are probably also lookup keys for the translations, so correcting the wording is a separate matter. The pieces and their order stay exactly as they are. One thing to check is whether any tool collects translatable texts by searching for literals passed directly to Conversion.Idioma, since the literals now go through the new method first.

Guardar is the harder read. The successful path sits two levels deep, the missing-resource case hangs off an else at the bottom, and bResultado has to be followed through all of it to learn that only one path gives true. I turn the condition around: when the stream is null, write the empty file and return false at once. What follows is then a plain try that returns true and a catch that returns false. The empty write stays outside any try, so an unwritable path in that case still throws to the caller, as it does today.

The copy itself is done by hand: take Length, allocate an array, call Read once and ignore how many bytes it reports. For an embedded resource a single Read probably does return everything, so I do not expect saved files to differ. Still, CopyTo into a MemoryStream needs no length arithmetic and no assumption about Read, and it lets a using statement close the resource when the save ends, whether or not the write succeeds.

I considered copying directly into a file stream opened on sRuta, which would avoid the intermediate buffer. The present code, however, has the whole content in memory before it touches the destination, so a failure while reading leaves an existing file alone. Opening the target first would truncate it before the read had succeeded. Buffering and then calling WriteAllBytes keeps that order, and the cost is trivial for the sort of resource being saved.

Closing belongs only in Guardar. AppCore calls GetStream itself and reads from the result, so GetStream has to keep handing out an open stream that its caller owns. Guardar obtains its own stream from its own call, so closing it there cannot affect anybody else. The two parameter-file classes that call Guardar keep its bool, and for them the signature and the meaning of true and false are unchanged.

Take a resource of 1200 bytes. Today iLength is 1200, the array is filled by one Read, 1200 bytes are written and the result is true; afterwards the same 1200 bytes are written, the result is true and the stream is closed. If a Read ever returned only 700, today's file would end in 500 zero bytes and still report true, whereas CopyTo carries on to the end. With a name that does not exist, both forms leave a file of zero bytes at sRuta and return false.

Tests should pin down those outcomes: a known resource saved byte for byte with true, an unknown name giving an empty file with false, and an unknown name giving null from GetStream with no exception. A save of a known resource to a folder that does not exist should return false and show a message made of the text, the path and the exception message in that order. It is also worth confirming that a stream taken directly from GetStream can still be read by its caller.

@@ -30,34 +30,40 @@
 
         #region Métodos
         /// <summary>
+        /// Muestra un error de fichero con el texto traducido, el nombre del fichero y el detalle
+        /// </summary>
+        /// <param name="sTexto">Texto sin traducir</param>
+        /// <param name="sFichero">Nombre o ruta del fichero</param>
+        /// <param name="ex"></param>
+        private static void MostrarErrorFichero(string sTexto, string sFichero, Exception ex)
+        {
+            Mensajes.MostrarError(Conversion.Idioma(sTexto, manageTranslations: AppCore.translations) + sFichero + "\".\n\n" + ex.Message);
+        }
+
+        /// <summary>
         /// Obtiene el recurso
         /// </summary>
         /// <returns></returns>
         public Stream GetStream()
         {
-            Stream iostFichero = null;
-
             // This opens the current assembly to read its resources
             Assembly asm = Assembly.GetExecutingAssembly();
 
-            var lstNombres = asm.GetTypes().ToList();
             // SingleOrDefault throws if several types are named App. If there are none, .Namespace
             // throws a null reference, and this happens outside the try block below.
             string defaultNamespace = asm.GetTypes().SingleOrDefault(t => t.Name == "App").Namespace;
 
             try
             {
-                var list = asm.GetManifestResourceNames();
                 // Returns null rather than throwing when no resource has this name. The name must
                 // use the manifest form: namespace, a dot, then the name.
-                iostFichero = asm.GetManifestResourceStream(defaultNamespace + "." + _sNombre);
+                return asm.GetManifestResourceStream(defaultNamespace + "." + _sNombre);
             }
             catch (Exception ex)
             {
-                Mensajes.MostrarError(Conversion.Idioma("Error al leer el fichero de recurso ", manageTranslations: AppCore.translations) + _sNombre + "\".\n\n" + ex.Message);
+                MostrarErrorFichero("Error al leer el fichero de recurso ", _sNombre, ex);
+                return null;
             }
-
-            return iostFichero;
         }
 
         /// <summary>
@@ -67,33 +73,30 @@
         /// <returns></returns>
         public bool Guardar(string sRuta)
         {
-            bool bResultado = false;
-
             Stream iostFichero = GetStream();
-            if (iostFichero != null)
-            {
-                try
-                {
-                    // Reads the whole resource in one call. A single Read may return fewer bytes
-                    // than asked, and the stream is never disposed here.
-                    int iLength = (int)iostFichero.Length;
-                    var bytes = new byte[iLength];
-                    iostFichero.Read(bytes, 0, iLength);
-                    System.IO.File.WriteAllBytes(sRuta, bytes);
-                    bResultado = true;
-                }
-                catch (Exception ex)
-                {
-                    Mensajes.MostrarError(Conversion.Idioma("Error al crear el fichero ", manageTranslations: AppCore.translations) + sRuta + "\".\n\n" + ex.Message);
-                }
-            }
-            else //Creamos un fichero vacío
+            if (iostFichero == null) //Creamos un fichero vacío
             {
                 // Creates an empty file but still returns false. Errors writing it are not caught.
                 System.IO.File.WriteAllBytes(sRuta, new byte[] { });
+                return false;
             }
 
-            return bResultado;
+            try
+            {
+                // The whole resource is read before the destination file is touched.
+                using (iostFichero)
+                using (var iomsCopia = new MemoryStream())
+                {
+                    iostFichero.CopyTo(iomsCopia);
+                    System.IO.File.WriteAllBytes(sRuta, iomsCopia.ToArray());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorFichero("Error al crear el fichero ", sRuta, ex);
+                return false;
+            }
         }
 
         #endregion
